On the second telemedicine consent page, Continue takes the user to Services whether or not their consent was saved. If the device is offline or the request fails, nothing says so and the user goes in with no recorded consent. For registered users the move does not even wait for the save.

Leave page two only once the consent is saved. When it is not, tell the user and let them try again on the spot or cancel and stay on the page. A failed profile lookup should lead to that same single prompt, not its own alert.

The page-two branch of ContinueCommandAsync awaits either GetUserInfo or SendConsentAsync and then, unconditionally, removes the page beneath, inserts Services and pops. Both methods return a plain Task, so the branch has nothing to base a decision on. Everything after the await runs the same way for a saved consent, a refused one and a request that was never sent.

The methods themselves swallow the bad news. SendConsentAsync hides the loading indicator in its failure callback and in its catch, and the comment in the failure callback says outright that no message is shown and no Settings value changes. GetUserInfo does nothing at all when there is no connection, and its catch is empty.

Take an unregistered user who is offline, with the stack at [Home, P1, P2]. Today SendConsentAsync turns loading on, finds no connection, turns it off and returns. The branch then rewrites the stack to [Home, Services]. The user sees a normal move forward, while no consent has been sent. With the result taken into account, the same tap gives false, a prompt appears, and cancelling it leaves [Home, P1, P2] as it was.

The registered path has a second problem. GetUserInfo's success callback queues SendConsentAsync through Device.BeginInvokeOnMainThread, and nothing awaits that queued work. GetUserInfo can complete once the lookup is done, so the stack rewrite can happen while the consent request is still under way. Returning a flag from SendConsentAsync alone would not help here, because the value would be lost inside the queued lambda. GetUserInfo has to finish the lookup first and then await the consent itself.

So both methods become Task<bool>. That suits existing callers: code that awaits them and ignores the outcome still compiles, and the names and parameters stay as they are. The alternative is a property such as a last-result flag on the view model, but it would have to be reset before each attempt and could be read at the wrong moment. A return value belongs to exactly one attempt.

In SendConsentAsync I define saved the way the success callback already does: the result casts to ConsentResponseModel and is not null. I set a local consentSaved from that right after the cast, not inside the main-thread block, so it is known before the queued work runs. It starts as false, so being offline, a failure callback, a missing _businessCode and an exception before success all give false with no further bookkeeping.

This relies on the callback having run by the time the awaited business call completes. The method probably rests on the same assumption already, since its loading indicator is hidden after the request, and the Services page reads virtualAppList straight after awaiting GetTelemedApps. It still has to be checked in the business code. If SaveConsentApi could return before calling back, a good save would look like a failure. A TaskCompletionSource would cover that case, but it would wait forever if neither callback came, which is worse on a page whose button is locked meanwhile.

The catch at the end of SendConsentAsync keeps hiding the indicator, and the return comes after it. I return consentSaved there and not a literal false, because an exception raised after the server has accepted the consent should not make the user send it again.

In GetUserInfo the success callback only stores the profile. After the try, a null profile returns false, and otherwise SendConsentAsync gets idCardNo and passportNo just as before. I leave ConfigureAwait(false) off this one await on purpose. The old code used BeginInvokeOnMainThread to reach the main thread before sending, and SendConsentAsync sets Showloading, a bound property, as its first step. Continuing on the caller's context gives the same guarantee when the call comes from the command handler, which runs on the main thread.

The alert in GetUserInfo's failure callback goes away. If it stayed, a failed lookup would show that alert and then the retry prompt, two dialogs for one problem. This is a visible difference for any other code that calls GetUserInfo and counts on the alert. I expect the consent page is the only one, but a search of the program should confirm it. The method's comment has to say that failures are reported through the result.

For the prompt I use ConfirmAsync from the same UserDialogs instance the class already uses for its alerts, with the title "Alert" and the buttons "Try Again" and "Cancel". A loop repeats the whole submission while it fails and the user agrees. Repeating the whole submission matters for registered users, because the failed step may have been the profile lookup and not the save. I keep the choice between the two paths in its own small method so that each attempt evaluates it again. An automatic retry without asking would be simpler to use, but offline it would just spin, and the user would not learn why nothing happens.

Cancelling leaves page two in place and touches neither the consent choice nor the button state, so Continue can be tapped again later. DeeplinkFlag is still cleared after the branch, as its comment says it is on every tap that gets past the FlagClick guard. The prompt and the retries all happen inside that handler, so the guard probably holds off a second tap for their whole duration as well.

There is a cost to accept. A user whose consent can never be saved, for instance because a stored value makes the request throw every time, gets into Services today and will be held on page two from now on. I think that is right for a consent step, and the prompt at least makes the condition visible. The wait on page two also grows for registered users, since the save is now part of it. If they leave the page by another route during that time, the stack rewrite would act on a different stack; that risk exists today while the request is awaited, only for a shorter time.

Tests should pin down the outcomes through the result and the stack. Offline with Cancel must leave [Home, P1, P2]. A failure, then "Try Again", then a success must end at [Home, Services] after one prompt. A registered user must not reach Services before SaveConsentApi has reported success, and a failed lookup must show one dialog and send no consent. A success result that is not a ConsentResponseModel should count as not saved. On success at the first attempt no prompt should appear, and the terms marker should already be stored when Services is created, because its main-thread block is queued before the handler resumes.

@@ -4,7 +4,8 @@
  * pages, ValidatedFunc turns PageType and the consent flags into the Continue button's enabled
  * state, colors and arrow. ContinueCommandAsync checks the same conditions again, including the
  * button color, before it moves from page one to page two, or, from page two, sends consent and
- * rewrites the stack so Services replaces the terms pages. Each network method checks connectivity
+ * rewrites the stack so Services replaces the terms pages once the consent is saved. A failed save
+ * offers another try, and cancelling stays on page two. Each network method checks connectivity
  * and runs the business-code call inside Task.Run. Callbacks move work to the main thread with
  * Device.BeginInvokeOnMainThread before they touch bound properties or navigation. Settings is the
  * shared state that picks the language and the registered or unregistered path, and it receives
@@ -499,27 +500,18 @@
                 }
                 else if (PageType.Equals("PageTwo") && Constants.ConsentTelemedPart1 == ConsentState.Accept && Part2Flag == ConsentState.Accept && ContinueBtnState && ContinueBtnColor == Color.FromHex("#150F96"))
                 {
-                    // A registered user has a non-empty GeneralUserId and a non-whitespace
-                    // GeneralAccessUserId. That user goes through GetUserInfo, which sends consent
-                    // with the profile's ID card and passport numbers. Everyone else sends consent
-                    // with both left empty.
-                    if ((!string.IsNullOrEmpty(Settings.GeneralUserId)) && (!string.IsNullOrWhiteSpace(Settings.GeneralAccessUserId)))
+                    // The stack is left alone until the consent is saved. When the user cancels
+                    // after a failed save, page two stays and Continue can be tapped again.
+                    if (await SubmitConsentWithRetryAsync())
                     {
-                        await GetUserInfo();
+                        // Replaces the page below the current one with Services, then pops the
+                        // current page. For example, [Home, P1, P2] becomes [Home, P2], then [Home,
+                        // Services, P2], then [Home, Services]. The stack needs at least two pages,
+                        // or indexing Count - 2 throws.
+                        Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+                        Navigation.InsertPageBefore(new Services(), Navigation.NavigationStack.Last());
+                        await Navigation.PopAsync();
                     }
-                    else
-                    {
-                        await SendConsentAsync(string.Empty, string.Empty);
-                    }
-
-
-                    // Replaces the page below the current one with Services, then pops the current
-                    // page. For example, [Home, P1, P2] becomes [Home, P2], then [Home, Services,
-                    // P2], then [Home, Services]. The stack needs at least two pages, or indexing
-                    // Count - 2 throws.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                    Navigation.InsertPageBefore(new Services(), Navigation.NavigationStack.Last());
-                    await Navigation.PopAsync();
                 }
 
                 // Cleared on every tap that passes the FlagClick guard, whether or not a branch
@@ -528,6 +520,40 @@
 
                 FlagClick = true;
             }
+        }
+
+        /// <summary>
+        /// Submits the consent and, each time it is not saved, asks the user whether to try again.
+        /// Returns true once a submission is saved, and false when the user cancels the prompt.
+        /// </summary>
+        private async Task<bool> SubmitConsentWithRetryAsync()
+        {
+            while (!await SubmitConsentAsync())
+            {
+                var tryAgain = await UserDialogs.Instance.ConfirmAsync("Your consent could not be saved. Please check your connection and try again.", "Alert", "Try Again", "Cancel");
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to save the consent. A registered user has a non-empty GeneralUserId
+        /// and a non-whitespace GeneralAccessUserId. That user goes through GetUserInfo, which
+        /// sends consent with the profile's ID card and passport numbers. Everyone else sends
+        /// consent with both left empty.
+        /// </summary>
+        private async Task<bool> SubmitConsentAsync()
+        {
+            if ((!string.IsNullOrEmpty(Settings.GeneralUserId)) && (!string.IsNullOrWhiteSpace(Settings.GeneralAccessUserId)))
+            {
+                return await GetUserInfo();
+            }
+
+            return await SendConsentAsync(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -718,52 +744,44 @@
         }
 
         /// <summary>
-        /// Unlike the other calls, being offline here does nothing and shows no alert. On success
-        /// it forwards the profile's idCardNo and passportNo to SendConsentAsync on the main
-        /// thread. On failure it alerts on the main thread. Exceptions are dropped.
-        /// </summary>
-        public async Task GetUserInfo()
-        {
+        /// Loads the profile, then forwards its idCardNo and passportNo to SendConsentAsync and
+        /// returns that result. Being offline, a failed lookup, a missing profile and an exception
+        /// all return false and show no alert, so the caller decides what to tell the user.
+        /// </summary>
+        public async Task<bool> GetUserInfo()
+        {
+            UserInfoResponseModel profile = null;
+
             try
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // No ConfigureAwait(false) here: SendConsentAsync below sets a bound property,
+                    // so the method has to resume on the caller's main thread.
                     await Task.Run(async () =>
                     {
                         if (_businessCode != null)
                             await _businessCode.GetUserInfoApi(
                             objj =>
                             {
-                                try
-                                {
-                                    var res = objj as UserInfoResponseModel;
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        if (res != null)
-                                        {
-                                            await SendConsentAsync(res.idCardNo, res.passportNo);
-                                        }
-                                        }
-                                    );
-                                }
-                                catch (Exception ex)
-                                {
-
-                                }
+                                profile = objj as UserInfoResponseModel;
                             },
                             objj =>
                             {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
-                                });
                             });
-                    }).ConfigureAwait(false);
+                    });
                 }
             }
             catch (Exception)
             {
             }
+
+            if (profile == null)
+            {
+                return false;
+            }
+
+            return await SendConsentAsync(profile.idCardNo, profile.passportNo);
         }
 
         /// <summary>
@@ -772,10 +790,13 @@
         /// catch that hides loading. Otherwise a fresh random Guid is sent. GeneralPolicyStatus
         /// must be non-null, since Equals is called on it. When it equals "True", only MemberNo is
         /// filled. Otherwise MemberNo is empty and the ID card, passport, mobile and email are
-        /// sent, with a whitespace ID card or passport becoming "".
-        /// </summary>
-        public async Task SendConsentAsync(string idCard, string passport)
-        {
+        /// sent, with a whitespace ID card or passport becoming "". Returns true only when the
+        /// service answers with a consent response.
+        /// </summary>
+        public async Task<bool> SendConsentAsync(string idCard, string passport)
+        {
+            var consentSaved = false;
+
             try
             {
                 Showloading = true;
@@ -820,6 +841,8 @@
                                 try
                                 {
                                     var response = objj as ConsentResponseModel;
+                                    consentSaved = response != null;
+
                                     // Hides loading on the main thread. For a registered user with
                                     // both IDs present, it stores "Accepted" along with part flags
                                     // and a version that mirror what was sent. Any other user is
@@ -850,8 +873,8 @@
                             },
                             async objj =>
                             {
-                                // A failed save only hides the loading indicator. No message is
-                                // shown and no Settings value changes.
+                                // A failed save hides the loading indicator and changes no Settings
+                                // value. consentSaved stays false, which tells the caller.
                                 Showloading = false;
                             });
                     }).ConfigureAwait(false);
@@ -870,6 +893,8 @@
             {
                 Showloading = false;
             }
+
+            return consentSaved;
         }
     }
 }
